Reading a compressed RTF body relies too heavily on the two sizes in its header, which the checksum does not cover. If the uncompressed size is negative or over 64 MB, the whole body is lost. If it is merely too small, the text is cut short and still reported as whole. If the compressed size is too small, the stream is cut off or ignored. A recovery tool should get the text back whenever the stream is readable. Bodies with damaged sizes should come back as far as their stream goes, and never be called whole while disagreeing with the header's uncompressed length. Sound bodies must read as before.

The header carries a compressed size, a raw size, a signature and a CRC. The present code takes the two sizes as commands: the raw size decides how many bytes may be produced, and the compressed size decides where the stream stops. The CRC is computed only over the bytes after the 16-byte header, so neither size is protected by it. In a class meant for damaged mail, the least protected fields have the most power over the result.

The worst outcome is the early return. A raw size below zero or above MaxRaw gives null before the signature is looked at, even when the stream behind it is intact. The check exists for a good reason, because that number bounds the output, but the bound and the verdict are separate matters. I can keep the 64 MB ceiling and still read the body, simply by not using the header's number when it is out of range.

The quieter outcome is a raw size that is in range but too small. The loops stop as soon as the output reaches it, and the final test compares the output count with that same number. The comparison then succeeds, and with a good CRC the result is declared whole although text is missing. That matters to a caller: PstSalvager takes the flag into a variable called wasComplete, while MsgRepairer discards it and just keeps the bytes.

The third outcome concerns the compressed size. It is clamped between 16 and the data length, so a value that is too large already falls back to everything there is. A value that is too small has no such fallback: a size of zero clamps to 16, the loop never runs, and the caller gets an empty array. A size that is too small but past the header cuts the stream short and normally makes the CRC fail as well.

The stream has better evidence than the header. A reference to the current write position marks its end, and the CRC tells me whether the bytes leading there are sound. So I let a stream that checks out run to its own end mark, and use the raw size afterwards as something to compare against. When the CRC fails and the raw size is usable, I keep holding the output to that size, because a corrupt stream may run past its true end and produce rubbish. When the CRC fails and the size is unusable too, reading up to the ceiling is the best that is left.

For the compressed size, I first test the declared span as now. Only if that fails and there are bytes beyond it do I test the CRC over everything after the header. A match there shows that the declared span is wrong, and the full data is used. If neither matches, I keep the declared end, with one exception: an end of 16 leaves nothing to decode at all, so taking all the data can only help. I considered trying every possible end until the CRC fits, but that is a lot of work for a case where the property normally ends with its stream.

Streams that never carry an end mark need care. Today they stop when the raw size is reached, and anything after that is ignored. If I read past that point and find no mark, nothing contradicts the header, so I trim the output back to the raw size. Decoding is deterministic, so the bytes kept are the same ones the present loop gives. The completeness test then has to come after the trimming, and it must also serve streams that run out in the middle of a flag run with exactly the right count.

This is easier to get right if the decoding loop is separate from the judgement about the header. I move the loop into a private helper that takes the end and a limit and reports whether it met the end mark. Each exit from the loop then just hands back what was decoded, and the completeness flag is set in one place for compressed bodies. The alternative, leaving it all in one method, would mean repeating the trimming and the comparison at four exits.

A small stream shows the effect. Take the flag byte 0x08, the letters a, b and c, and then the token 0x0D20. The dictionary is primed with 207 bytes, so after three literals the write position is 210, which is 0x0D2, and the token is the end mark. The stream is 6 bytes and the data 22, so a sound header gives a compressed size of 18 and a raw size of 3. With a raw size of -1 and a correct CRC, the present code returns null. The new code returns abc, with whole false because 3 is not -1. With a raw size of 1, the present code returns just a and sets whole to true; the new code returns abc and sets it to false.

Now take the same stream with a raw size of 3 but a compressed size of 0. The present end is 16 and the result is an empty array. Under the new rule the CRC over the empty span does not match the stored one, the CRC over all 6 bytes does, and the end becomes 22. The body comes back as abc with whole true, which is fair: it has the length the header gives and it passes its check.

Uncompressed bodies have the same fault with the raw size, so they get the same treatment. With an unusable size they return what follows the header, up to the ceiling. The existing comparison still leaves whole false there, since the count copied can never be negative or above MaxRaw. One visible consequence is that a property with a valid signature, a bad raw size and no content now gives an empty array where it gave null. I accept that, as it matches what the method already does for an empty read.

The starting capacity of the output list has to change too. It is taken from the raw size and capped at 1 MB, but with the limit now usually at the ceiling, that formula would reserve 1 MB for every short message. Starting from the length of the stream in hand keeps the reservation in proportion to real data, and the list grows as needed.

Tests should pin down the three damaged headers above, and the sound one giving abc with whole true. I also want a stream without an end mark but with trailing bytes, which must be trimmed to the raw size and stay whole, and a stream with a failing CRC and a usable raw size, which must never exceed that size. An uncompressed body with a negative raw size completes the set.

@@ -26,9 +26,11 @@
         "\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
 
     /// <summary>
-    /// Returns null when the header is short, the raw size is negative or over 64 MB, or the
-    /// signature is neither form; otherwise returns what could be read, even if short or failing
-    /// its CRC.
+    /// Returns null when the header is short or the signature is neither form; otherwise returns
+    /// what could be read, up to 64 MB, even if short or failing its CRC. The CRC covers neither
+    /// size in the header, so a stream that checks out is believed over both.
+    /// <paramref name="whole"/> is true only for a body of the raw size the header gives that,
+    /// when compressed, also passes its CRC.
     /// </summary>
     public static byte[]? Decompress(byte[] data, out bool whole)
     {
@@ -39,21 +41,22 @@
         var rawSize = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(4));
         var sig = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(8));
         var expected = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(12));
-        // Raw size bounds the output buffer and every loop below, so a corrupt header cannot make
-        // it allocate more than 64 MB.
-        if (rawSize < 0 || rawSize > MaxRaw) return null;
+        // A raw size outside this range is damage. The body is then read without it, and MaxRaw
+        // alone bounds the output.
+        var sizeUsable = rawSize >= 0 && rawSize <= MaxRaw;
 
         // "CompSize: the size, in bytes, of this structure minus the size,
         // in bytes, of the CompSize field (which is 4 bytes)."
+        // A damaged one may clamp to too short a stream; the CRC check below looks for that.
         var end = (int)Math.Clamp(compSize + 4L, 16, data.Length);
 
         switch (sig)
         {
-            // An uncompressed body is copied as is; a truncated one gives what is there and whole
-            // stays false.
+            // An uncompressed body is copied as is; a truncated one, or one without a usable raw
+            // size, gives what is there and whole stays false.
             case Uncompressed:
             {
-                var n = Math.Min(rawSize, data.Length - 16);
+                var n = Math.Min(sizeUsable ? rawSize : MaxRaw, data.Length - 16);
                 whole = n == rawSize;
                 return data[16..(16 + n)];
             }
@@ -62,8 +65,41 @@
         }
 
         // The CRC covers only the bytes after the 16-byte header, up to the clamped end.
-        var computed = PstCrc.Compute(data.AsSpan(16, end - 16), 0u);
-        var crcGood = computed == expected;
+        var crcGood = PstCrc.Compute(data.AsSpan(16, end - 16), 0u) == expected;
+        if (!crcGood && end < data.Length)
+        {
+            // When the CRC fits everything after the header instead, the compressed size is what
+            // is wrong. An end of 16 leaves no stream at all, so then all of the data is tried
+            // whether it fits or not.
+            var allGood = PstCrc.Compute(data.AsSpan(16), 0u) == expected;
+            if (allGood || end == 16)
+            {
+                end = data.Length;
+                crcGood = allGood;
+            }
+        }
+
+        // A stream that checks out is read to its own end mark, whatever the raw size says. A
+        // damaged one may run on past its true end, so it is held to the raw size if that is usable.
+        var limit = crcGood || !sizeUsable ? MaxRaw : rawSize;
+        var output = Expand(data, end, limit, out var ended);
+
+        // Without an end mark nothing contradicts the raw size, so bytes past it are not the body.
+        if (!ended && sizeUsable && output.Count > rawSize)
+            output.RemoveRange(rawSize, output.Count - rawSize);
+
+        whole = crcGood && output.Count == rawSize;
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Expands the stream between the 16-byte header and <paramref name="end"/>, to at most
+    /// <paramref name="limit"/> bytes. <paramref name="ended"/> says whether the stream's own end
+    /// mark was reached.
+    /// </summary>
+    private static List<byte> Expand(byte[] data, int end, int limit, out bool ended)
+    {
+        ended = false;
 
         // The dictionary is primed with the 207 bytes it was written with.
         var dict = new byte[4096];
@@ -72,20 +108,20 @@
         // mask.
         var write = Initial.Length;
 
-        // Capacity is capped at 1 MB so a large claimed size is not allocated before any byte is
-        // read.
-        var output = new List<byte>(Math.Min(rawSize, 1024 * 1024));
+        // Capacity starts from the stream at hand, not from the limit, which may be far larger
+        // than the body.
+        var output = new List<byte>(Math.Min(limit, end - 16));
         var i = 16;
-        while (i < end && output.Count < rawSize)
+        while (i < end && output.Count < limit)
         {
             var flags = data[i++];
-            for (var bit = 0; bit < 8 && output.Count < rawSize; bit++)
+            for (var bit = 0; bit < 8 && output.Count < limit; bit++)
             {
                 if ((flags & (1 << bit)) == 0)
                 {
-                    // A stream cut off mid-run returns what was decoded so far, with whole still
+                    // A stream cut off mid-run returns what was decoded so far, with ended still
                     // false.
-                    if (i >= end) return output.ToArray();
+                    if (i >= end) return output;
                     byte b = data[i++];
                     output.Add(b);
                     dict[write] = b;
@@ -93,7 +129,7 @@
                 }
                 else
                 {
-                    if (i + 1 >= end) return output.ToArray();
+                    if (i + 1 >= end) return output;
                     // The reference is big-endian: the high 12 bits are the dictionary offset, the
                     // low 4 the length minus 2, so 0x1234 means offset 0x123, length 6.
                     var token = (data[i] << 8) | data[i + 1];
@@ -103,12 +139,12 @@
                     // A reference to the current write position marks the end of the stream.
                     if (offset == write)
                     {
-                        whole = crcGood && output.Count == rawSize;
-                        return output.ToArray();
+                        ended = true;
+                        return output;
                     }
                     // Each copied byte is written back to the dictionary at once, so a reference
                     // may overlap the bytes it is producing.
-                    for (var k = 0; k < length && output.Count < rawSize; k++)
+                    for (var k = 0; k < length && output.Count < limit; k++)
                     {
                         byte b = dict[(offset + k) & 0xFFF];
                         output.Add(b);
@@ -118,7 +154,6 @@
                 }
             }
         }
-        whole = crcGood && output.Count == rawSize;
-        return output.ToArray();
+        return output;
     }
 }
